Refilling a ComboBox from a string list or a chosen set of enum values always drops what the user had picked. Callers should be able to ask for the current choice to survive a refill when it is still offered; callers that don't ask must see no difference.

BindItems clears the combo, adds the strings and sets SelectedIndex to 0 whenever the list has an entry. It never looks at what was selected beforehand. The BindEnumItems variant that takes a list of values replaces DataSource with a freshly built list, and the selection then most likely lands on the first entry by description. That suits a first fill. It is awkward when a form narrows or extends the choices while the user is working, because a still valid pick is lost.

I want an opt-in keepSelection parameter, false by default, on both methods. Leaving the restore to each caller would mean repeating the same read-before, look-up-after steps, and the read has to happen before Clear or the DataSource assignment. Making it unconditional would change what existing calls do; the form that calls BindItems with just a combo and a list keeps compiling and still gets index 0. The BindEnumItems variant without a list always offers every member, so I leave it alone.

For strings I look the old text up in comboBox.Items rather than in the list, since a sorted combo may order entries differently. Take A, B, C with C selected, refilled with B, C: today index 0, B, is selected; with keepSelection it is index 1, C. Refilled with A, B instead, the lookup gives -1 and Math.Max brings that back to 0. An empty list still selects nothing.

For enums I read SelectedValue as an Enum and assign it back only if the new values contain it, because assigning an absent value would clear the selection. On a first fill there is nothing to read, so the default stands. One wrinkle is that handlers probably see the first entry briefly before the kept one returns. Tests should pin the kept, the vanished and the nothing-selected cases for both methods, plus the unchanged default; the enum ones need a combo hosted on a form so that binding is live.

@@ -19,9 +19,12 @@
 {
 	/// <summary>
 	/// Items keep list order, and index 0 is selected only when the list has at least one entry.
-	/// </summary>
-	public static void BindItems(this ComboBox comboBox, List<string> items)
-	{
+	/// With keepSelection, the text selected before the call stays selected if it is still listed.
+	/// </summary>
+	public static void BindItems(this ComboBox comboBox, List<string> items, bool keepSelection = false)
+	{
+		// Read before Clear, which drops the selection.
+		string selected = keepSelection ? comboBox.SelectedItem as string : null;
 		comboBox.Items.Clear();
 		foreach (string item in items)
 		{
@@ -29,7 +32,8 @@
 		}
 		if (items.Count > 0)
 		{
-			comboBox.SelectedIndex = 0;
+			int index = selected == null ? -1 : comboBox.Items.IndexOf(selected);
+			comboBox.SelectedIndex = Math.Max(index, 0);
 		}
 	}
 
@@ -48,14 +52,21 @@
 
 	/// <summary>
 	/// Binds only the given values and orders them by description text rather than by enum value.
-	/// </summary>
-	public static void BindEnumItems<T>(ComboBox comboBox, List<T> values)
-	{
+	/// With keepSelection, the value selected before the call stays selected if it is still given.
+	/// </summary>
+	public static void BindEnumItems<T>(ComboBox comboBox, List<T> values, bool keepSelection = false)
+	{
+		Enum selected = keepSelection ? comboBox.SelectedValue as Enum : null;
 		comboBox.DataSource = values.Cast<Enum>().Select(CreatePair)
 			.OrderBy(pair => pair.Description)
 			.ToList();
 		comboBox.DisplayMember = StringTable.GetString(-1394770510);
 		comboBox.ValueMember = StringTable.GetString(-1394775075);
+		// Assigning a value that is not in the list would clear the selection.
+		if (selected != null && values.Cast<Enum>().Contains(selected))
+		{
+			comboBox.SelectedValue = selected;
+		}
 	}
 
 	private static NamedValue<string, Enum> CreatePair(Enum value)
